The ground only ever grows. Every step the centre takes spawns a new row or column on the leading edge, but tiles left behind are never removed, so a long walk leaves hundreds of tile objects alive in the scene. I want an opt-in setting that destroys tiles once they fall outside the 3 by 3 block around the centre. The default must keep today's behaviour.

Today `Start` spawns the 3 by 3 block around (`Spawnx`, `Spawny`). Each of `RMap`, `LMap`, `UMap` and `DMap` moves the centre one cell and spawns the three cells on the new leading edge. Nothing removes the opposite edge. `spawn()` calls `Instantiate`, positions the result and reparents it under `ground`, but keeps no reference to it, so the class could not remove a tile even if it tried. Take the usual setup of `Spawnx` = `Spawny` = 500 and `mapwid` 32. After one `RMap` the scene holds columns 499 through 502, which is twelve tiles. After ten steps right it holds 3 × 13 = 39 tiles, although only the nine around column 510 are near the centre.

To remove a tile I first need to find it by cell, so `spawn()` should record each instance in a grid the same size as `randommap`. The array is indexed by `cellx` and `celly`, the same indices `spawn()` already reads, so it can never be out of range where `spawn()` itself works. I could search `ground`'s children by world position instead. That is slower, and it breaks if anything else is ever parented there. Tracking by cell fits how the class already thinks about tiles.

The removal belongs in each move method after the new edge is spawned. The trailing edge is two cells behind the new centre: `Spawnx - 2` for `RMap`, `Spawnx + 2` for `LMap`, `Spawny - 2` for `UMap` and `Spawny + 2` for `DMap`, each covering the three cells across the other axis. A small `unload(x, y)` helper does the actual work. It returns early when the option is off or the slot is empty. Otherwise it calls `Destroy` and clears the slot. The option is a public bool, `unloadFarTiles`, defaulting to false. Today's scene setup never sets it, so it still gets the current never-unload behaviour. With the option off, the recording in `spawn()` is harmless. A revisited cell simply overwrites its slot, and the earlier duplicate stays in the scene exactly as it does now.

The cells being unloaded are always ones spawned earlier, so their indices lie in 0..999, and the early return means a disabled option never touches the array. With the option on, moving right then left is consistent. `RMap` from 500 spawns column 502 and removes 499. The following `LMap` spawns 499 again and removes 502. The scene stays at nine tiles and never holds a duplicate. The prefab for a revisited cell is still chosen from `randommap`, so the ground looks the same as before. One edge case: if the option is switched on after duplicates already exist, only the most recent instance per cell is tracked, and the older copies stay.

A test should start at 500/500 with the option on, call `RMap` then `UMap`, and assert that `ground` has exactly nine children and that the cell at column 499 is gone. It should repeat the same calls with the option off and assert fifteen children, the nine start tiles plus three from each move.

@@ -19,6 +19,9 @@
     [SerializeField] private GameObject[] mapB;
     private GameObject[] maps;
     public GameObject ground;
+    // When true, tiles that fall outside the 3 by 3 block around the centre are destroyed as it moves.
+    public bool unloadFarTiles = false;
+    private GameObject[,] spawnedTiles = new GameObject[1000,1000];
     private int randomnum;
     private int cellx;
     private int celly;
@@ -80,18 +83,35 @@
         GameObject Map = Instantiate(maps[n],transform);
         Map.transform.position= new Vector3(x, y, 0);
         Map.transform.SetParent(ground.transform);
+        spawnedTiles[cellx, celly] = Map;
+    }
+
+    void unload(int x, int y)
+    {
+        if (!unloadFarTiles || spawnedTiles[x, y] == null)
+        {
+            return;
+        }
+        Destroy(spawnedTiles[x, y]);
+        spawnedTiles[x, y] = null;
     }
     public void RMap()
     {
         Spawnx += 1;
         // After the move, the new right edge is Spawnx+1: from Spawnx 500 this spawns column 502
-        // over rows Spawny-1 to Spawny+1.
+        // over rows Spawny-1 to Spawny+1, and column Spawnx-2 (499) is unloaded if enabled.
         cellx = Spawnx + 1;
         celly = Spawny - 1;
         while (celly < Spawny + 2)
         {
             spawn();
             celly += 1;
+        }
+        int row = Spawny - 1;
+        while (row < Spawny + 2)
+        {
+            unload(Spawnx - 2, row);
+            row += 1;
         }
     }
 
@@ -105,6 +125,12 @@
             spawn();
             celly += 1;
         }
+        int row = Spawny - 1;
+        while (row < Spawny + 2)
+        {
+            unload(Spawnx + 2, row);
+            row += 1;
+        }
     }
     public void UMap()
     {
@@ -115,6 +141,12 @@
         {
             spawn();
             cellx += 1;
+        }
+        int column = Spawnx - 1;
+        while (column < Spawnx + 2)
+        {
+            unload(column, Spawny - 2);
+            column += 1;
         }
     }
     public void DMap()
@@ -127,5 +159,11 @@
             spawn();
             cellx += 1;
         }
+        int column = Spawnx - 1;
+        while (column < Spawnx + 2)
+        {
+            unload(column, Spawny + 2);
+            column += 1;
+        }
     }
 }
